When a percentage comes out wrong in the API, PercentProperty gives no clue why. Text and core values are read without a trace. The number-and-unit constructor silently replaces whatever unit the base had set. Adding or subtracting two percentages quietly yields null when the base hands back something else.

We want diagnostics that can be switched on in the field. They should show the text that came in, the value and unit read from it or from a core value, a unit that had to be replaced, and a sum or difference that ended as null. They should be silent by default, and results must not change.

The class gets its percentages in several ways, and every one of them is silent. The string constructor wraps its text in a core property of class PERCENT and hands it to the base with an empty body. The two internal constructors that take a ValueHolder or a core Property clone their argument and also have empty bodies. If the base reads "35 %" as something unexpected, nothing records what went in or what came out.

The number-and-unit constructor hides something more specific. It passes value and unit to the base and then assigns Unit again, and its own comment says the assigned values win whatever the base set. That is a sound safeguard, but if the base really does hold another unit at that point, the assignment wipes out the only evidence. That moment is worth recording, because it would point to a fault in the base that this class merely covers up.

The operators are the third blind spot. Both cast the base result with as, so a result of another type becomes null, as the comment in the addition operator admits. The caller then fails later, probably on a null reference far from the arithmetic, with no hint that a sum was computed and then dropped.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the code I am touching, and guessing at one elsewhere in the program would be a gamble. A TraceSource belongs to the standard library, carries levels and event ids, and starts with its switch off, which gives the silence by default that is asked for. I name it after the full type name through typeof, so the name follows the class. How a host raises the level depends on the target framework: on .NET Framework a configuration entry does it, and for newer runtimes that route still has to be checked.

Throwing from the operators instead of returning null would be louder, but it would change what callers get, and the request is for diagnostics only. I keep the as cast and put it in one private helper that takes the result as object, so both operators share the same wording. The helper tests with is null rather than ==, because the base may define its own equality operator and I do not want the diagnostic to depend on it.

For text, recording only after the read is not enough. A constructor body runs only once the base constructor has finished, so if the base throws on bad text, a message in the body never appears, and that is the very case where the text matters most. I therefore pass the text through a small static helper inside the constructor initializer, which traces it and returns it untouched. A second event in the body then reports the outcome. An incoming text with no reading after it on the same thread tells me the base gave up on it.

Reading Value and Unit purely for a message needs some care, since arguments are evaluated even when TraceEvent goes on to discard them. The reading helper asks the switch first, and the unit comparison in the number-and-unit constructor sits behind the same kind of check. With tracing off, neither getter runs an extra time. With it on, I rely on both getters being plain reads, which is probably so but should be confirmed in the base.

Take the text "35". Today new PercentProperty("35") builds the object and says nothing. Under the new lines, with the level at Verbose, the first event reads "Reading text '35'." and the second starts with "Read from text: value" and gives the value and unit the object now holds. A null text shows as "(null)", so it can be told apart from an empty one. The text travels as a format argument, so braces in it cannot break the message. How readable the value is depends on what PropertyValue prints, which I still have to check.

Now take an addition where the base returns an object that is not a PercentProperty. Today the operator returns null and nothing else happens. Afterwards it still returns null, but a warning says that SumProperties gives null and names the type the base returned. If the base itself returns null, the same warning says "null" in place of a type. That can also happen for harmless operands, and I accept it, because the caller ends up with null either way and the two cases stay distinguishable.

The levels follow from volume. Cable, bundle and tubing classes build these objects from properties such as FillRatioMax_VH and OverlapP_VH, so readings can be numerous and belong at Verbose. A replaced unit and a null result should be rare, so they are warnings and can be watched on their own. Each kind has its own event id for filtering. The header comment says that parsing and arithmetic follow the sibling classes, so it needs a sentence about the trace events.

A test should attach a listener to the source and pin four things: no events at the default level, the incoming text recorded ahead of its reading at Verbose, no warning when the base already holds the passed unit, and the operators returning the same results with tracing on and off. The source is private, so the test has to enable it through configuration or reflection. The null case needs operands for which the base returns something other than a PercentProperty, and whether such a pair can be built easily has to be looked up in the base.

@@ -2,9 +2,11 @@
  * Holds a percentage and its unit on the shared unit-class-property base, using the PERCENT unit
  * class. Its number-and-unit constructor differs from its siblings: after the base runs, it
  * assigns the unit again and marks the value as not an interval. Parsing, cloning and arithmetic
- * otherwise follow the same pattern as the other property classes.
+ * otherwise follow the same pattern as the other property classes. In addition this class writes
+ * trace events about what it reads, a unit it replaces and arithmetic that ends as null.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADATO.Harness.Common;
 
 namespace QUADATO.Harness.API.ApiProperties
@@ -20,6 +22,15 @@
         private readonly Core.Props.UnitClass _unitClass = Harness.Common.Singleton<Core.Props.UnitClassHolder>.Instance.Classes[UNIT_CLASS.PERCENT];
         private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
         private const int _startUnitEnumInterval = 1700;
+
+        /// <summary>
+        /// Diagnostics of this class, under its full type name. Off until the host raises the level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PercentProperty).FullName);
+        private const int _traceIdText = 1;
+        private const int _traceIdReading = 2;
+        private const int _traceIdUnitReplaced = 3;
+        private const int _traceIdNullResult = 4;
 
         protected override Core.Props.UnitClass UnitClass
         {
@@ -47,6 +58,13 @@
 
         public PercentProperty(double value, Unit unit) : base(value, unit)
         {
+            // Checked first, because the assignment below hides what the base had set.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && Unit != unit)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, _traceIdUnitReplaced,
+                    "Value {0}: the base held unit {1}, replaced by the passed unit {2}.", value, Unit, unit);
+            }
+
             // Assigned after the base constructor, so these values are what the object holds
             // whatever the base set.
             Unit = unit;
@@ -58,8 +76,9 @@
         /// The string goes into a Core property of class PERCENT, which the base then reads with
         /// the flag set to true.
         /// </summary>
-        public PercentProperty(string value) : base(new Core.Props.Property(UNIT_CLASS.PERCENT, new Core.Props.ValueHolder(value)), true)
+        public PercentProperty(string value) : base(new Core.Props.Property(UNIT_CLASS.PERCENT, new Core.Props.ValueHolder(TraceText(value))), true)
         {
+            TraceReading("text");
         }
 
         public PercentProperty() : base()
@@ -68,10 +87,12 @@
 
         internal PercentProperty(Core.Props.ValueHolder valueHolder) : base(new Core.Props.Property(UNIT_CLASS.PERCENT, valueHolder.Clone()), false)
         {
+            TraceReading("value holder");
         }
 
         internal PercentProperty(Core.Props.Property hpdProperty) : base(hpdProperty.Clone(), false)
         {
+            TraceReading("core property");
         }
 
         internal PercentProperty(PropertyValue value, Unit unit)
@@ -95,13 +116,47 @@
 
         public static PercentProperty operator +(PercentProperty property1, PercentProperty property2)
         {
-            // The as cast turns a base result of another type into null.
-            return SumProperties(property1, property2) as PercentProperty;
+            return ToPercent(SumProperties(property1, property2), nameof(SumProperties));
         }
 
         public static PercentProperty operator -(PercentProperty property1, PercentProperty property2)
         {
-            return SubtractProperties(property1, property2) as PercentProperty;
+            return ToPercent(SubtractProperties(property1, property2), nameof(SubtractProperties));
+        }
+
+        /// <summary>
+        /// Casts a base result for the operators and traces a warning when they end up with null.
+        /// </summary>
+        private static PercentProperty ToPercent(object result, string operation)
+        {
+            // The as cast turns a base result of another type into null.
+            PercentProperty percent = result as PercentProperty;
+            if (percent is null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, _traceIdNullResult,
+                    "{0} gives null: the base returned {1}.", operation, result == null ? "null" : result.GetType().FullName);
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Traces the text before the base reads it, so that it is on record even if the base
+        /// throws. Returns the text unchanged.
+        /// </summary>
+        private static string TraceText(string value)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, _traceIdText, "Reading text '{0}'.", value ?? "(null)");
+            return value;
+        }
+
+        private void TraceReading(string source)
+        {
+            // Value and Unit are only fetched when the event is wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, _traceIdReading,
+                    "Read from {0}: value '{1}', unit {2}.", source, Value, Unit);
+            }
         }
     }
 }
